Assigning JobTicketList on a job ticket screen appends to the tickets already held, so reloading a screen, or assigning back the list just read from it, shows tickets twice. Nothing can take a ticket off the list, reorder it or place one anywhere but the end. Assignment should replace the held tickets, with an empty array emptying the list and null still refused without losing anything. Callers should also be able to insert, remove and move tickets by the 1-based positions paging uses, and read the count. Positions outside the list should raise ApplicationException.

The JobTicketList setter does one thing today: it hands the array to AddJobTicketData, which loops over it and adds each ticket to m_JobTicketList. The comment above that call admits that assigning appends instead of replacing. A property that reads as a whole list and writes as an append is a trap, because the assignment syntax promises the opposite.

The effect is easy to work out. Take a screen holding tickets A and B, and assign an array holding only C. Under the present lines the list becomes A, B, C. Worse, reading the property and assigning the same array back turns A, B into A, B, A, B. Anyone who wants to refresh a screen in place ends up with stale tickets in front of the fresh ones.

The second half of the need is that the list only grows. The header says tickets are only ever appended, and that Dispose clears them. So if one stored job disappears, or the user wants another order, the only way out is to build a new screen object and carry ListType over by hand. For a screen whose whole purpose is to hold an ordered list, that is a real gap.

I start with the setter, because the editing operations make little sense while plain assignment misbehaves. I note the current count, let AddJobTicketData append the new tickets, then drop the old ones from the front with RemoveRange. For A, B and an assigned C, the list passes through A, B, C and ends as C. Assigning back what was read passes through four entries and ends as A, B again.

That order is deliberate. Clearing first and appending second looks more natural, but a null array makes the loop in AddJobTicketData throw NullReferenceException, and by then the old tickets would be gone. Appending first means the throw comes while the list is still untouched, which is exactly what a caller passing null gets today. The exception type stays the same too, since the same loop raises it.

An empty array deserves its own thought. Today assigning one does nothing at all; afterwards it empties the list. That follows directly from replacement, and it gives callers a way to clear the screen without calling Dispose, so I see no need for a separate clearing method. It is a visible difference, though, so the property documentation says it outright.

The other option for the setter is to leave it alone and add a separate replacing method beside it. I reject that because the misleading assignment would remain and people would keep reaching for it. The existing use I know of, in the sort screen manager, creates a new JobTicketScreen and then assigns its tickets, so it ends with the same contents either way. Any other code that assigns repeatedly to accumulate tickets would have to move to AddJobTicketData, which keeps appending; that still has to be checked.

For editing I add InsertJobTicketData, RemoveJobTicketData and MoveJobTicketData. All three take 1-based positions, because CreateJobTicketData already refuses any start below 1 or above the count. Offering zero-based indexes next to that would invite off-by-one mistakes, and the one subtraction belongs inside the class. I also add JobTicketCount, so a caller can work out a position without copying the whole array through the getter just to measure it.

Insertion accepts a position from 1 to the count plus one, the last value meaning the end of the list. That makes it usable on an empty list, where position 1 is the only valid choice. A null array there raises ArgumentNullException from InsertRange, before anything is moved. This differs from the exception AddJobTicketData gives, but it is a new method with no callers to surprise, and the standard exception is the clearer one.

Removal takes a start and a length, the same pair a page request takes, so the numbers that describe a page can also describe what to drop. When the length runs past the last ticket I cut it to what is left. With 5 tickets, start 4 and length 3, the smaller of 3 and 5 - 4 + 1 is 2, so two tickets go and three stay. Computing the remainder this way also avoids adding start and length together, so a huge length cannot overflow.

Moving needs a clear meaning for the target, since the ticket leaves its old place first. I define it as the position the ticket holds afterwards. From A, B, C, D, moving 1 to 3 takes A out, leaving B, C, D, and inserts it at index 2, giving B, C, A, D. Moving 3 to 1 in the original order gives C, A, B, D. Moving to the last position also works, because inserting at an index equal to the shortened count is allowed.

Bad numbers are reported the way CreateJobTicketData reports them, with an ApplicationException whose text names the method, the value and the count. One private helper, CheckRange, does this for all three methods, and both arguments of a move or a removal are checked before the list changes, so a refused call leaves it as it was. I leave the check in CreateJobTicketData alone, because it reports three numbers at once and I do not want to alter its text.

Shrinking does have one consequence for paging. If a host has fetched a page and the list then drops from 5 tickets to 3, a request starting at 4 now fails the start <= vCount condition, and an emptied list refuses every start. That is the existing rule applied to a situation that could not arise while tickets only accumulated, so I keep it and note it at the check. Code that edits a displayed list probably has to restart paging from 1. If screens are shared between threads, edits also need outside locking, since nothing here locks the list.

Tests should pin assignment over a filled screen, assigning back the value just read, an empty array, and null leaving the old tickets in place. For editing they should cover insertion at 1 and at count plus one, removal running past the end, moves in both directions, and refusal of 0 and of one past the limit with the list unchanged. A final case should shrink the list and confirm that a start beyond the new count is still rejected.

@@ -2,8 +2,9 @@
  * Models a stored-job-ticket screen made of a list of JobTicketData items plus a ListType string.
  * CreateScreen adds a JobTicket section carrying ListType to the base screen. CreateJobTicketData
  * serves the tickets in pages by 1-based start position and length, and flags when a page reaches
- * the end. Tickets are only ever appended, through AddJobTicketData or the JobTicketList setter,
- * and Dispose clears them.
+ * the end. AddJobTicketData appends tickets, and the JobTicketList setter replaces all of them.
+ * InsertJobTicketData, RemoveJobTicketData and MoveJobTicketData edit the list in place, using
+ * the same 1-based positions as the pages. Dispose clears the list.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -63,6 +64,8 @@
         }
         /// <summary>
         /// 表示対象のストアドジョブチケット情報
+        /// 設定すると、保持しているチケットは指定されたチケットに全て置き換わります
+        /// (空の配列を設定すると0件になります)
         /// </summary>
         public JobTicketData[] JobTicketList
         {
@@ -72,10 +75,20 @@
             }
             set
             {
-                // Assigning appends the given tickets to those already held instead of replacing
-                // them. A null array throws NullReferenceException in AddJobTicketData.
+                // The new tickets are appended first and the old ones dropped afterwards. A null
+                // array throws NullReferenceException in AddJobTicketData, and the tickets already
+                // held are then still there.
+                int vOldCount = this.m_JobTicketList.Count;
                 AddJobTicketData(value);
-            }
+                this.m_JobTicketList.RemoveRange(0, vOldCount);
+            }
+        }
+        /// <summary>
+        /// 保持しているストアドジョブチケットの件数
+        /// </summary>
+        public int JobTicketCount
+        {
+            get { return this.m_JobTicketList.Count; }
         }
         #endregion
 
@@ -90,6 +103,53 @@
             {
                 this.m_JobTicketList.Add(aData);
             }
+        }
+
+        /// <summary>
+        /// ストアドジョブチケットを指定位置に挿入します
+        /// </summary>
+        /// <param name="position">挿入位置(1始まり)。件数+1を指定すると末尾に追加します</param>
+        /// <param name="dataList"></param>
+        public void InsertJobTicketData(int position, JobTicketData[] dataList)
+        {
+            CheckRange("InsertJobTicketData", "position", position, this.m_JobTicketList.Count + 1);
+
+            this.m_JobTicketList.InsertRange(position - 1, dataList);
+        }
+
+        /// <summary>
+        /// 指定位置からストアドジョブチケットを削除します
+        /// </summary>
+        /// <param name="start">削除開始位置(1始まり)</param>
+        /// <param name="length">削除件数</param>
+        public void RemoveJobTicketData(int start, int length)
+        {
+            int vCount = this.m_JobTicketList.Count;
+            CheckRange("RemoveJobTicketData", "start", start, vCount);
+            CheckRange("RemoveJobTicketData", "length", length, int.MaxValue);
+
+            // A length that runs past the last ticket is cut short, as a page is in
+            // CreateJobTicketData. Example: with 5 tickets, start 4 and length 3 remove 4 and 5.
+            int vRemoveCount = Math.Min(length, vCount - start + 1);
+            this.m_JobTicketList.RemoveRange(start - 1, vRemoveCount);
+        }
+
+        /// <summary>
+        /// ストアドジョブチケットの表示位置を移動します
+        /// </summary>
+        /// <param name="fromPosition">移動するチケットの位置(1始まり)</param>
+        /// <param name="toPosition">移動後の位置(1始まり)</param>
+        public void MoveJobTicketData(int fromPosition, int toPosition)
+        {
+            int vCount = this.m_JobTicketList.Count;
+            CheckRange("MoveJobTicketData", "fromPosition", fromPosition, vCount);
+            CheckRange("MoveJobTicketData", "toPosition", toPosition, vCount);
+
+            // toPosition is where the ticket stands after the move. Example: moving 1 to 3 in
+            // A, B, C, D gives B, C, A, D.
+            object vData = this.m_JobTicketList[fromPosition - 1];
+            this.m_JobTicketList.RemoveAt(fromPosition - 1);
+            this.m_JobTicketList.Insert(toPosition - 1, vData);
         }
 
         /// <summary>
@@ -116,7 +176,8 @@
                                     
             // All four conditions must hold: start is at least 1, length is at least 1, start is
             // not past the last item, and the list is not empty. Otherwise an ApplicationException
-            // reports the three numbers.
+            // reports the three numbers. The list can shrink between two pages, so a start that
+            // was valid for an earlier request may be refused here.
             if(!(start > 0 && length > 0 && start <= vCount && vCount > 0))
             {
                 throw (new System.ApplicationException(
@@ -173,6 +234,23 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// パラメタが1以上かつ最大値以下であることを確認します
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <param name="max"></param>
+        private void CheckRange(string methodName, string paramName, int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw (new System.ApplicationException(
+                    string.Format("{0} : パラメタエラー({1}={2},JobTicketList.Count={3})",
+                    methodName, paramName, value, this.m_JobTicketList.Count)));
+            }
+        }
+
+        /// <summary>
         /// 画面種別取得
         /// </summary>
         /// <returns></returns>
